Code that holds a heater's fixed configuration can read and change only whether the heater is configured for the GC. Position, power and the cryo valve settings are loaded and stored, yet callers cannot get at them. Make all of them readable. Power, the cryo valve number and its "specified" flag should also be changeable, with the stored parameters following each change just as they do for the GC flag. Position should stay read-only. Choosing a cryo valve number should also mark the valve as specified. Stored names and text formats must not change.

The class loads five settings and stores five settings, but it offers only one of them to the outside. Create and InitializeFromXml both handle ConfiguredForGC, Position, Power, CryoValveSpecified and CryoValve, while the comment in the ConfiguredForGC setter says outright that it is the only setting with a public setter and that the others change only through those two methods. The backing fields are protected, as m_Position shows, so a caller outside the class hierarchy has no way to ask for the power or the valve.

That matters because the object is meant to be used from outside. HeaterConfig builds it, calls Create or InitializeFromXml on it straight away, and hands it out through a public FixedConfiguration property. A caller who follows that path today gets an object full of loaded values and can look at a single boolean. Anyone who wants the heater's power would probably have to go back to the XML and repeat the parsing that GetParameterValueAsDouble has already done.

The existing ConfiguredForGC property sets the pattern to follow: assign the field, then pass the text form to AssignParameterValue so that the stored parameter never lags behind. I use the same order for the new setters, and like the existing one they do not look at the boolean that AssignParameterValue returns. A property setter has no return value to carry it, and throwing only from the new ones would make the members of one class behave differently for the same failure.

Position gets a getter only. It most likely says which heater this configuration belongs to, so changing it on its own could leave the object describing a different heater from the one around it. Reading it is harmless and clearly useful. If a real need to move a configuration turns up, a setter can be added later without breaking anyone, whereas withdrawing one would break callers.

Power needs care with its text form. Create formats it with the invariant culture, and the setter has to do the same or the two routes would store different text for the same number. Take 87.5 on a machine whose culture uses a decimal comma: Create stores "87.5" today, and a setter calling plain ToString() would store "87,5". With the invariant culture in the setter, assigning 87.5 stores "87.5" there as well, which is the form the reading side already receives from Create.

The cryo valve is really a pair: a number, and a flag saying whether the number counts. If the two were fully independent for callers, it would be easy to assign a valve and forget the flag, leaving a number that readers of the configuration would be entitled to ignore. So assigning CryoValve also sets CryoValveSpecified to true. Starting from false and 0, assigning 2 leaves the fields at true and 2 and stores "True" and "2". Today a caller cannot make that change through a public setter at all.

The opposite direction still has to be possible, which is why the flag keeps its own setter. Setting CryoValveSpecified to false stores "False" and leaves the number alone; Create copies the two values independently, so a number alongside a false flag is already a state the class accepts. The cost is that order matters when someone copies both values from another configuration: the flag has to be assigned after the number, or a false flag would be turned back to true. I put that in the property's comment. I prefer this to independent setters because forgetting the flag is the likelier mistake.

Once setters exist, most of these parameter names are needed in three places: Create, InitializeFromXml and a setter. The header already warns that a mismatch loses the value on a round trip, and a misspelt name in a setter would be a quiet version of exactly that fault. I therefore give the five names private constants and use them everywhere, including for ConfiguredForGC, whose name is already repeated three times. The constants hold the same strings as the current literals, so existing XML is read as before and Create passes the same names and values in the same order.

Writing literals in the new setters would be a shorter change, but it would add three more spots where the header's warning applies. Making the protected fields public would be shorter still, and wrong: an assignment would then change the field and leave the stored parameter at its old value, which is precisely what the ConfiguredForGC setter exists to avoid.

Two comments need attention as part of this. The one in the ConfiguredForGC setter becomes false as soon as another setting has a setter, so only its first statement stays. The header gains a mention of the shared names. Callers of the existing property, of both constructors and of InitializeFromXml need no adjustment, since none of those signatures change.

Tests should set Power to 87.5 under a decimal-comma culture, build a second instance from the same node, call InitializeFromXml and expect 87.5. They should also assign CryoValve 2 to an unspecified valve and expect true and 2 after the same round trip, then set the flag to false and expect false with the number still 2. A last check should confirm that Position reads back what Create copied from the library object.

@@ -3,7 +3,7 @@
  * and cryo valve. Built from a library HeaterFixedInfo, Create() copies each value into its field
  * and hands it as text to AssignParameterValue by name. Built from XML alone, InitializeFromXml()
  * reads the same five names back into the fields. The names on both sides must match, or the value
- * is lost on a round trip.
+ * is lost on a round trip, so both sides and the property setters share the name constants below.
  */
 using Agilent.Analytical.WS7890.Client;
 using System.Xml;
@@ -17,6 +17,13 @@
         /// Create() must not be called on such an instance.
         /// </summary>
         protected HeaterFixedInfo m_FixedConfig;
+        // Names under which the values are stored. Changing one makes existing XML unreadable.
+        private const string ParamConfiguredForGC = "ConfiguredForGC";
+        private const string ParamPosition = "Position";
+        private const string ParamPower = "Power";
+        private const string ParamCryoValveSpecified = "CryoValveSpecified";
+        private const string ParamCryoValve = "CryoValve";
+
         #region parameter field declarations
 
         protected bool m_bConfiguredForGC;
@@ -34,10 +41,48 @@
             set
             {
                 m_bConfiguredForGC = value;
-                // Keeps the stored parameter in step with the field. ConfiguredForGC is the only
-                // setting here with a public setter; the others change only through Create or
-                // InitializeFromXml.
-                AssignParameterValue("ConfiguredForGC", m_bConfiguredForGC.ToString());
+                // Keeps the stored parameter in step with the field, as every setter here does.
+                AssignParameterValue(ParamConfiguredForGC, m_bConfiguredForGC.ToString());
+            }
+        }
+
+        // Read-only: the position changes only through Create or InitializeFromXml.
+        public int Position
+        {
+            get { return m_Position; }
+        }
+
+        public double Power
+        {
+            get { return m_Power; }
+            set
+            {
+                m_Power = value;
+                // Invariant culture, so that the text is the same as the one Create stores.
+                AssignParameterValue(ParamPower, m_Power.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        public bool CryoValveSpecified
+        {
+            get { return m_bCryoValveSpecified; }
+            set
+            {
+                m_bCryoValveSpecified = value;
+                AssignParameterValue(ParamCryoValveSpecified, m_bCryoValveSpecified.ToString());
+            }
+        }
+
+        // Setting a valve also marks it as specified. To store a number with the flag off, set
+        // CryoValveSpecified to false afterwards.
+        public int CryoValve
+        {
+            get { return m_CryoValve; }
+            set
+            {
+                m_CryoValve = value;
+                AssignParameterValue(ParamCryoValve, m_CryoValve.ToString());
+                CryoValveSpecified = true;
             }
         }
 
@@ -63,13 +108,13 @@
             m_bCryoValveSpecified = m_FixedConfig.CryoValveSpecified;
             m_CryoValve = m_FixedConfig.CryoValve;
 
-            bSuccess &= AssignParameterValue("ConfiguredForGC", m_FixedConfig.ConfiguredForGC.ToString());
-            bSuccess &= AssignParameterValue("Position", m_FixedConfig.Position.ToString());
+            bSuccess &= AssignParameterValue(ParamConfiguredForGC, m_FixedConfig.ConfiguredForGC.ToString());
+            bSuccess &= AssignParameterValue(ParamPosition, m_FixedConfig.Position.ToString());
             // Invariant culture fixes the decimal point, so a power of 1.5 is stored as "1.5" even
             // on a machine whose culture writes "1,5".
-            bSuccess &= AssignParameterValue("Power", m_FixedConfig.Power.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            bSuccess &= AssignParameterValue("CryoValveSpecified", m_FixedConfig.CryoValveSpecified.ToString());
-            bSuccess &= AssignParameterValue("CryoValve", m_FixedConfig.CryoValve.ToString());
+            bSuccess &= AssignParameterValue(ParamPower, m_FixedConfig.Power.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            bSuccess &= AssignParameterValue(ParamCryoValveSpecified, m_FixedConfig.CryoValveSpecified.ToString());
+            bSuccess &= AssignParameterValue(ParamCryoValve, m_FixedConfig.CryoValve.ToString());
 
             return bSuccess;
         }
@@ -86,11 +131,11 @@
             // The base class reads its own data first. Each field lookup then runs even if an
             // earlier one failed.
             bSuccess &= base.InitializeFromXml();
-            bSuccess &= GetParameterValueAsBool("ConfiguredForGC", out m_bConfiguredForGC);
-            bSuccess &= GetParameterValueAsInt("Position", out m_Position);
-            bSuccess &= GetParameterValueAsDouble("Power", out m_Power);
-            bSuccess &= GetParameterValueAsBool("CryoValveSpecified", out m_bCryoValveSpecified);
-            bSuccess &= GetParameterValueAsInt("CryoValve", out m_CryoValve);
+            bSuccess &= GetParameterValueAsBool(ParamConfiguredForGC, out m_bConfiguredForGC);
+            bSuccess &= GetParameterValueAsInt(ParamPosition, out m_Position);
+            bSuccess &= GetParameterValueAsDouble(ParamPower, out m_Power);
+            bSuccess &= GetParameterValueAsBool(ParamCryoValveSpecified, out m_bCryoValveSpecified);
+            bSuccess &= GetParameterValueAsInt(ParamCryoValve, out m_CryoValve);
 
             return bSuccess;
         }
